With delayed loading switched on, a card level-up record only ever gets its ID. The card, the quality range, the level-up count and the three attribute lists stay at zero or empty, because nothing completes the stored row. A caller reading them gets plausible but wrong values and no error.

Delayed records should give the same column values as immediately loaded ones as soon as any column is used, while loading itself stays cheap. Existing reads and assignments by name must keep compiling. A malformed stored row should fail at every use, never yield a half-filled record.

The delayed branch of `Load` stores the raw row, parses the text before the first tab into `ID` and stops. The remaining columns are parsed by `Init`, but `Init` is private and I find no call to it in the class. `mIsInit` is set when a parse finishes, yet setting it triggers nothing. So the second stage exists, but an ordinary caller has no way to reach it, and since the columns are plain public fields, a read cannot trigger it either.

A row with the columns 7, 301, 1, 3, 10, then the triples 1/100/5, 2/50/4, 3/30/3, 4/20/2 and 5/10/1 shows the effect. Loaded immediately, it gives `CardID` 301, `Qualitymin` 1, `Qualitymax` 3 and `LevelUpNeedCount` 10. Loaded with the delay on, it gives `ID` 7, zero for those four and three empty lists. A zero level-up count looks like a legitimate value, so the mistake can travel a long way before anyone questions it.

The trigger belongs in the record itself. Making `Init` public would oblige every reader to remember it, and forgetting would bring back the same silent zeros. Parsing everything inside the delayed branch would give correct values but defeat the purpose of `DataProvider.IsDelayLoad`. Completing the row on first use keeps `Load` as cheap as it is now and asks nothing of callers, so the four integers and three lists become properties that call `Init` before touching their backing fields. `ID` stays a field because both branches of `Load` already fill it.

The properties need setters as well as getters, since the present fields can be assigned. A setter also has to complete the row first. Otherwise assigning 5 to `LevelUpNeedCount` on a waiting record and then reading `CardID` would run the parse and overwrite the 5 with the 10 from the row. With the parse done before the assignment, the caller's value stands. The same reasoning covers replacing one of the lists.

Source that reads or assigns these members by name compiles as before, and adding to a list through its property still works on the stored list. What stops working is passing one of them by `ref` or `out`, or looking it up as a field through reflection. Both are unlikely for a table record, but a search of the rest of the program is worthwhile before merging, and anything compiled separately against the fields has to be rebuilt.

`Init` needs to know whether there is work to do, and `mIsInit` alone cannot say. It is false both for a delayed record and for one that was constructed but never loaded, and on the latter a read must go on returning zero or an empty list instead of trying to parse nothing. I therefore want a separate flag, `mIsPending`, meaning that a delayed row is waiting. It becomes true only after the delayed branch has parsed the ID, so a first load that throws on a row without a tab leaves nothing marked as waiting. `mIsInit` keeps its meaning of a completed parse.

The backing fields matter inside `Init` for a concrete reason. While the row is waiting, going through `CardID` or `AttrTypeList` there would call `Init` again and recurse without end. Clearing the flag at the start would avoid that, but a parse that then threw would leave the record claiming to be finished, and the next read would quietly return a default. Writing directly to the backing fields and clearing the flag at the very end avoids both problems.

Failure deserves care because a read can now be the thing that fails, and it can be repeated. Take the same row with column 9 blank. The present `Init` body, if it ran, would set the four integers, add 1 and 2 to `AttrTypeList` and 100 to `AttrValueList`, and then throw in `int.Parse`. A second attempt would append those entries again. The new body reads columns 1 to 19 into a local array before storing any of them, so the exception leaves the integers and lists untouched and the row still waiting. Each later use throws the same way.

With the numbers in an array, the attribute part reduces to a loop starting at column 5 and stepping by 3, which is the layout the comment on the lists already describes. For the good row it puts 1, 2, 3, 4, 5 in the type list, 100, 50, 30, 20, 10 in the value list and 5, 4, 3, 2, 1 in the increment list. Columns are still parsed in ascending order, a short row still fails on indexing, and anything past column 19 is still ignored.

The immediate branch can keep its own parsing, because its assignments through the properties find nothing waiting and go straight to the backing fields. The one exception is a record first loaded with the delay on and then loaded again with it off. The first assignment would complete the superseded row, and its triples would land in the lists ahead of the new ones. Clearing `mIsPending` at the start of that branch discards the old row. I leave the rest of the branch alone, including its habit of appending if the same record is loaded twice, since that is a separate question.

I see no need for locking. Nothing here synchronises today, and table data is probably read from a single thread. If that turns out to be wrong, two simultaneous first reads could both append their triples, so the assumption is worth checking. The comments that say the other fields keep their defaults until `Init` runs, and that describe when the raw row is held, have to change too, because first use is now what ends the wait.

Tests should load the good row in both modes and compare every column, reading a different member first each time so that no property is missing the call. Others should assign `LevelUpNeedCount` before any read and find the assigned value intact, read several members in a row and still count five entries per list, and read an unloaded record without an exception. The row with the blank column should load under the delay with `ID` 7 and then throw on two consecutive reads of `CardID`. A delayed load followed by an immediate one should show only the second row's values.

@@ -1,8 +1,8 @@
 /*
  * Turns one tab-separated table row into a card level-up record, either all at once or in two
  * stages. When DataProvider.IsDelayLoad is false, Load parses every column straight away.
- * Otherwise Load keeps the raw row and reads only the leading ID, and the private Init later
- * parses the remaining columns from the stored text. Whichever path completes the full parse sets
+ * Otherwise Load keeps the raw row and reads only the leading ID, and the first use of any other
+ * column parses the rest from the stored text. Whichever path completes the full parse sets
  * mIsInit.
  */
 using System;
@@ -13,36 +13,49 @@
     public class Tab_ChapterCardLevelUp : IDataUnit
     {
         public int ID;
-        public int CardID;
-        public int Qualitymin;
-        public int Qualitymax;
-        public int LevelUpNeedCount;
+        // Every column below completes a delayed row before it is read or assigned.
+        public int CardID { get { Init (); return mCardID; } set { Init (); mCardID = value; } }
+        public int Qualitymin { get { Init (); return mQualitymin; } set { Init (); mQualitymin = value; } }
+        public int Qualitymax { get { Init (); return mQualitymax; } set { Init (); mQualitymax = value; } }
+        public int LevelUpNeedCount { get { Init (); return mLevelUpNeedCount; } set { Init (); mLevelUpNeedCount = value; } }
         /// <summary>
         /// The three attribute lists are filled in step, so index k in each comes from columns
         /// 5+3k, 6+3k and 7+3k; for example, k=2 reads columns 11, 12 and 13, and five triples
         /// leave each list with five entries.
         /// </summary>
-        public List<int> AttrTypeList = new List<int> ();
-        public List<int> AttrValueList = new List<int> ();
-        public List<int> AttrValueIncList = new List<int> ();
+        public List<int> AttrTypeList { get { Init (); return mAttrTypeList; } set { Init (); mAttrTypeList = value; } }
+        public List<int> AttrValueList { get { Init (); return mAttrValueList; } set { Init (); mAttrValueList = value; } }
+        public List<int> AttrValueIncList { get { Init (); return mAttrValueIncList; } set { Init (); mAttrValueIncList = value; } }
         /// <summary>
-        /// Holds the raw row only between a delayed Load and Init; Init sets it back to empty.
+        /// Holds the raw row from a delayed Load until the first use of a column completes it.
         /// </summary>
         private string dataRow = string.Empty;
         private bool mIsInit = false;
+        // True while a delayed row is waiting; stays false on a record that was never loaded.
+        private bool mIsPending = false;
+        private int mCardID;
+        private int mQualitymin;
+        private int mQualitymax;
+        private int mLevelUpNeedCount;
+        private List<int> mAttrTypeList = new List<int> ();
+        private List<int> mAttrValueList = new List<int> ();
+        private List<int> mAttrValueIncList = new List<int> ();
 
         public void Load (string dataRow)
         {
             if (DataProvider.IsDelayLoad) {
                 this.dataRow = dataRow; 
                 // The ID is the text before the first tab, the same value as column 0. A row with
-                // no tab makes IndexOf return -1, and Substring then throws. All other fields keep
-                // their defaults until Init runs.
+                // no tab makes IndexOf return -1, and Substring then throws. The other columns are
+                // parsed by Init when one of them is first used.
                 ID = int.Parse (dataRow.Substring (0, dataRow.IndexOf ('\t')));
+                mIsPending = true;
             } else {
                 // Split keeps empty columns, so a blank numeric cell makes int.Parse throw. A row
                 // with fewer than 20 columns throws on indexing, and extra columns are ignored.
                 string[] datas = dataRow.Split ('\t');
+                // This row replaces any that is still waiting from an earlier delayed Load.
+                mIsPending = false;
                 ID = int.Parse (datas[0]);
                 CardID = int.Parse (datas[1]);
                 Qualitymin = int.Parse (datas[2]);
@@ -75,31 +88,29 @@
 
         private void Init ()
         {
-            // Column 0 is skipped because Load already set the ID. The lists are appended to and
-            // never cleared, so they hold five entries each only if this runs once on an instance
-            // loaded in delayed mode.
+            if (!mIsPending) {
+                return;
+            }
+            // Column 0 is skipped because Load already set the ID. All numbers are read before any
+            // is stored, so a bad cell leaves the lists untouched and the row still waiting. Only
+            // the backing fields are used here, since the properties would call Init again.
             string[] datas = dataRow.Split ('\t');
-            CardID = int.Parse (datas[1]);
-            Qualitymin = int.Parse (datas[2]);
-            Qualitymax = int.Parse (datas[3]);
-            LevelUpNeedCount = int.Parse (datas[4]);
-            AttrTypeList.Add (int.Parse (datas[5]));
-            AttrValueList.Add (int.Parse (datas[6]));
-            AttrValueIncList.Add (int.Parse (datas[7]));
-            AttrTypeList.Add (int.Parse (datas[8]));
-            AttrValueList.Add (int.Parse (datas[9]));
-            AttrValueIncList.Add (int.Parse (datas[10]));
-            AttrTypeList.Add (int.Parse (datas[11]));
-            AttrValueList.Add (int.Parse (datas[12]));
-            AttrValueIncList.Add (int.Parse (datas[13]));
-            AttrTypeList.Add (int.Parse (datas[14]));
-            AttrValueList.Add (int.Parse (datas[15]));
-            AttrValueIncList.Add (int.Parse (datas[16]));
-            AttrTypeList.Add (int.Parse (datas[17]));
-            AttrValueList.Add (int.Parse (datas[18]));
-            AttrValueIncList.Add (int.Parse (datas[19]));
+            int[] values = new int[20];
+            for (int i = 1; i < values.Length; i++) {
+                values[i] = int.Parse (datas[i]);
+            }
+            mCardID = values[1];
+            mQualitymin = values[2];
+            mQualitymax = values[3];
+            mLevelUpNeedCount = values[4];
+            for (int i = 5; i < values.Length; i += 3) {
+                mAttrTypeList.Add (values[i]);
+                mAttrValueList.Add (values[i + 1]);
+                mAttrValueIncList.Add (values[i + 2]);
+            }
 
             mIsInit = true;
+            mIsPending = false;
             dataRow = string.Empty;
         }
 
